The performance stress index of an engine comes back as one number between 1.0 and 2.0. A designer whose engine has a short replacement life can see that it is stressed, but not whether output, speed, compression or the afterburner is to blame, nor whether the index has hit its ceiling, so that easing one of them slightly might change nothing. Let callers obtain how much each of these four causes adds to the index, and whether the ceiling applies. The index itself, and every replacement life derived from it, must stay exactly as it is today.

The comment above CalculatePerformanceStress says the index explains why two engines are replaced at different times. The method does not quite deliver that. It works out a thrust excess, a setting excess and a pressure excess, adds a fixed amount for a jet with an afterburner, and folds everything into one double inside a single return expression. The reasons are known at that point and then thrown away.

The loss matters because the four causes are different design decisions. An index of 1.30 might come entirely from a compression ratio of 36 on a jet, since 36 / 12 - 1 is 2 and 0.15 times 2 is 0.30. It could equally come from the 0.25 afterburner amount plus a thrust excess of 0.5 weighted at 0.10. Both engines report the same number today, yet the remedies have nothing in common.

The ceiling hides a second thing. Math.Min holds the result at 2.0, so an engine whose sum is 2.0 and one whose sum is 2.1 look identical. Take a jet with a thrust excess of 1, no speed overshoot, a compression ratio of 72 and an afterburner. The parts are 0.10, 0, 0.75 and 0.25, the sum is 2.10, and the caller receives 2.0. Removing 0.05 of stress from that design would not move the index at all, and nothing says so. Whether parameter validation permits a ratio that high still has to be checked, but the expression clearly allows for sums beyond the ceiling.

I want a small record holding the four weighted shares, with the sum, the limited index and a capped flag derived from them. The shares should be weighted rather than raw excesses. A raw thrust excess of 0.5 and a raw pressure excess of 0.5 look equal but add 0.05 and 0.075, so exposing raw values would oblige every reader to know the weights. Weighted shares can be compared with one another directly and add up to the index above its base of 1.0.

The obvious alternative is a second method that repeats the excess calculations beside the existing one. That leaves two copies of the reference speeds, reference ratios and weights, and they would drift apart at the first balance change. Instead the breakdown becomes the place where the calculation lives, and CalculatePerformanceStress returns its Index. An explanation taken from the breakdown then cannot disagree with the number it explains.

I also consider putting the shares on EngineMaintenanceSpecification and decide against it. It is a positional record that other code constructs directly, the contract policy and the board tests among them, and a service offer snapshot holds one, so it may well end up in saved data. An explanation of an engine's design does not need to travel with those terms, and it can be worked out from the engine whenever someone asks.

Keeping the index exactly as it is needs some care with floating point. The present expression adds from left to right: 1.0, thrust, speed, compression, afterburner. The derived sum uses the same order over the same products, so the rounding at each step is the same and the result should match to the last bit. Summing the shares first and adding 1.0 afterwards could differ in the final digit, which might in turn tip a rounded replacement life one step. The ceiling goes on being applied with Math.Min, now through a named constant because both the index and the flag need it.

As a plain example, take a non-jet engine at its reference output with a maximum speed of 2700 and a compression ratio of 8.5. The speed overshoot is 0.08, which weighted by 0.20 gives 0.016, and the pressure excess is 0.0625, which weighted by 0.15 gives 0.009375. Today the caller gets about 1.025375 and nothing else. Afterwards the index is the same, and the caller can also read that speed accounts for the larger part, that thrust and afterburner are zero, and that the ceiling is not in play.

Some edges deserve attention. A non-jet with the afterburner flag set must still get a zero share, so the jet condition stays attached to that term. An engine at or below every reference and without an afterburner has four zero shares and an index of 1.0. A sum of exactly 2.0 should not count as capped, because nothing has been cut off there, so the flag uses a strict comparison. The null check stays at the head of the method doing the work, and the index method reaches it straight away.

Tests should pin the index against the single-number method for a jet and a non-jet, each share for an engine that exceeds only one reference, and the zero afterburner share outside jets. For the ceiling, constructing the record directly with shares of 0.10, 0, 0.75 and 0.25 should give an index of 2.0 with the flag set, while small shares should leave it clear. Existing callers need no change, since the index method keeps its name, parameter and return type.

@@ -54,6 +54,33 @@
     }
 }
 
+/// <summary>
+/// Weighted shares of the performance stress index, so that the design choice behind a short
+/// replacement life can be told apart from the others.
+/// </summary>
+/// <param name="Thrust">Share from output beyond the reference output for the engine's size.</param>
+/// <param name="Speed">Share from maximum speed beyond the reference speed.</param>
+/// <param name="Compression">Share from compression beyond the reference ratio.</param>
+/// <param name="Afterburner">Fixed share of a jet with an afterburner; zero for every other engine.</param>
+public sealed record EnginePerformanceStressBreakdown(
+    double Thrust,
+    double Speed,
+    double Compression,
+    double Afterburner)
+{
+    /// <summary>Unstressed base of 1.0 plus all shares, before the ceiling is applied.</summary>
+    public double UncappedIndex => 1.0 + Thrust + Speed + Compression + Afterburner;
+
+    /// <summary>The stress index that shortens the replacement life.</summary>
+    public double Index => Math.Min(EngineMaintenancePolicy.MaximumPerformanceStress, UncappedIndex);
+
+    /// <summary>
+    /// True when the shares add up to more than the ceiling, so that a small reduction of one
+    /// share may leave the index unchanged.
+    /// </summary>
+    public bool IsCapped => UncappedIndex > EngineMaintenancePolicy.MaximumPerformanceStress;
+}
+
 public static class EngineMaintenancePolicy
 {
     /// <summary>Compatible-parts supply takes 10% of hourly labor in reference service cost.</summary>
@@ -92,6 +119,9 @@
     /// Longer intervals carry more wear between inspections and lower the derived replacement threshold.
     /// </summary>
     public const double IntervalLifetimeExponent = 0.20;
+
+    /// <summary>Ceiling of the stress index; stress can at most halve the replacement life.</summary>
+    public const double MaximumPerformanceStress = 2.0;
 
     public static IReadOnlyList<int> ServiceIntervalsHours { get; } =
         Array.AsReadOnly(new[] { 200, 500, 1000, 2000 });
@@ -232,7 +262,14 @@
     /// One fixed stress index explains why a high-stress GE90-class turbofan is
     /// replaced differently from a stable IO-540.
     /// </summary>
-    public static double CalculatePerformanceStress(Engine engine)
+    public static double CalculatePerformanceStress(Engine engine) =>
+        CalculatePerformanceStressBreakdown(engine).Index;
+
+    /// <summary>
+    /// The shares that thrust, speed, compression and afterburner add to the index of
+    /// <see cref="CalculatePerformanceStress"/>.
+    /// </summary>
+    public static EnginePerformanceStressBreakdown CalculatePerformanceStressBreakdown(Engine engine)
     {
         if (engine is null)
         {
@@ -256,13 +293,12 @@
         var settingExcess = Math.Max(0, parameters.MaximumSpeed / (jet ? 50000 : 2500) - 1);
         var pressureExcess = Math.Max(0, parameters.CompressionRatio / (jet ? 12 : 8) - 1);
 
-        // The result stays between 1.0 and 2.0, so stress can at most halve the replacement life;
-        // the first two weights reuse the 0.10 and 0.20 constants as plain numbers.
-        return Math.Min(
-            2.0,
-            1.0 + ServiceLaborCostShare * thrustExcess +
-            IntervalLifetimeExponent * settingExcess +
-            0.15 * pressureExcess +
-            (jet && parameters.HasAfterburner ? 0.25 : 0));
+        // Every share is weighted here, while the base of 1.0 and the ceiling are applied by the
+        // breakdown; the first two weights reuse the 0.10 and 0.20 constants as plain numbers.
+        return new EnginePerformanceStressBreakdown(
+            ServiceLaborCostShare * thrustExcess,
+            IntervalLifetimeExponent * settingExcess,
+            0.15 * pressureExcess,
+            jet && parameters.HasAfterburner ? 0.25 : 0);
     }
 }
